A price list row carries seven price tiers, but each can only be reached through its own named property. Code that knows a customer's price level as a number has to spell out a seven-way choice, and replacing a row's prices takes seven assignments, with change handlers seeing a mix of old and new tiers in between.

Let callers read and write a price by tier number, and read or replace all seven at once, with notifications only for tiers that changed and only after every price is in place. Reject unknown tiers and incomplete lists. The existing properties, columns, JSON and export stay as they are.

The row holds its prices as UnitPrice and UnitPrice2 to UnitPrice7, and each is a separate property with a setter of its own. All seven setters do the same three things: compare the incoming value with System.Decimal.Equals, return if it is equal, otherwise write the field and raise OnPropertyChanged with the matching ci constant. Nothing in them says that the seven values form one ordered set. That knowledge exists only in the property names and in the comment above UnitPrice2.

That hurts in two ways. A caller that holds a price level as a number has to write its own switch over seven property names, and every such switch can get one arm wrong without the compiler noticing. The second problem is more subtle. Since each setter raises its event straight after writing its own field, a caller replacing the whole price set publishes up to six intermediate states that belong to neither the old list nor the new one.

Take a row with UnitPrice 10 and UnitPrice2 9 that should become 20 and 18. Under the present setters, assigning UnitPrice stores 20 and raises the event for UnitPrice at once. A handler that compares the tiers at that moment reads 20 against 9, a discount that nobody has set. Only after the next assignment does it get a second event and read 20 against 18. With the whole set handed over in one call, both values are stored first, so the handler reads 20 and 18 on the first event and again on the second.

I therefore want four public operations: GetUnitPrice and SetUnitPrice for one tier, and GetUnitPrices and SetUnitPrices for the full set. Tiers count from 1, because the labels and property names already do so: tier 2 is UnitPrice2, and tier 1 is the plain UnitPrice. A zero-based number would make tier 2 mean UnitPrice3, which invites exactly the mistake I am trying to remove. Only the arrays are zero-based, as arrays are, and the comments say that the first element is UnitPrice.

The tempting storage is one decimal array in place of the seven fields, with every property indexing into it. I decide against that. Each value is copied independently today, because a decimal field is a value. An array field is a reference, so any code that copies a row field by field would leave the copy and the source sharing their prices, and editing one would silently change the other. The rows are shown in a grid, so such copying probably happens somewhere, and it is not a risk worth taking for shorter code.

So the seven fields stay, and a private method, UnitPriceField, maps a tier number to its field by returning a reference to it. Reading through it gives the value, and passing it on by ref lets one piece of code write any tier. One switch then serves both directions, where separate get and set switches could drift apart. A second small switch, UnitPriceName, maps the tier to its ci constant, because the event still needs the property name.

Reflection over the property names would avoid both switches, but it would turn a renamed property into a runtime failure and box each decimal on the way. Building the name from the number has the same weakness, and tier 1 has no digit in its name, so it would need a special case anyway. Explicit arms are longer, yet the compiler checks every field and constant in them.

The named setters should not keep their own copies of the comparison next to this. If they did, there would be two definitions of a changed price, and a later adjustment to one would make UnitPrice3 and tier 3 behave differently. I move the rule into StoreUnitPrice, which writes when the value differs and reports whether it did, and ChangeUnitPrice, which adds the event. Every named price setter becomes one call to ChangeUnitPrice, and SetUnitPrice goes through the same method.

The behaviour of the named properties has to survive that exactly. Decimal.Equals compares by value, so a field holding 1.0 that is assigned 1.00 is left untouched and raises nothing, and that is still so because the same comparison guards the write. A field holding 12.5 that is assigned 13 is written first and announced afterwards, with the same ci constant, so a handler reading the property sees 13 as it does now. The comment explaining the 1.0 and 1.00 case moves along with the comparison it describes.

Splitting storing from announcing is what makes the bulk operation possible. SetUnitPrices runs over all tiers once, storing each value and remembering in a bool array which ones differed, then runs over them again and raises one event per changed tier, in tier order. If only tier 4 differs, only UnitPrice4 is announced. If the list equals what the row already holds, nothing is raised at all. Should a handler throw during the second pass, the prices are already complete, although the later tiers then go unannounced, just as an exception in a handler today would stop a caller's remaining assignments.

Bad input needs a clear answer before anything is written. A tier of 0 or 8 throws ArgumentOutOfRangeException from UnitPriceField, for reads and writes alike, since falling back to UnitPrice would quietly quote the wrong price. A list that does not have exactly seven entries is refused with ArgumentException before the first store, so a row is never half replaced, and a null list gets ArgumentNullException. A tier that holds 0 is returned as 0. Whether 0 means free or not maintained is a business question this class has no basis to settle.

What must not change is the shape of the row. The price properties carry JsonProperty and grid attributes, and the class is mapped to the Products table, so a new public property could turn up as a column or a JSON member. I use only methods and a constant, UnitPriceTierCount, which those mechanisms should not pick up. For the same reason GetUnitPrices returns a fresh array: changing it has no effect on the row until it is handed back through SetUnitPrices, which accepts it as it is.

The comment above UnitPrice2 lists what a new tier requires, and it becomes incomplete, because the two switches and the count have to grow as well. I extend it, since forgetting the switch would leave a tier that works by name and fails by number. The class summary also gets a sentence pointing out access by number, because someone reading a class made of properties would not expect it.

A test should give the seven properties distinct values and check that tiers 1 to 7 return them in order, then write each tier by number and read it back by name, collecting the event names along the way; that catches any crossed arm in either switch. Another should replace the full set from inside a recording handler's view, asserting that the first event already sees the last tier's new value and that unchanged tiers stay silent. Tiers 0 and 8 and lists of six and eight entries should throw, with the row's prices unchanged afterwards. Finally, assigning 1.00 over 1.0 should raise nothing, both by name and by number.

@@ -7,7 +7,8 @@
 namespace DORVOLIO.Models.Dto;
 /// <summary>
 /// Price list rows for export; only the properties below carry ExporterHeader, so they make up the
-/// exported columns.
+/// exported columns. The price tiers can also be read and written by number, through GetUnitPrice,
+/// SetUnitPrice, GetUnitPrices and SetUnitPrices.
 /// </summary>
 [FreeSql.DataAnnotations.Table(DisableSyncStructure = true, Name = "Products")]
 public class ProductsPriceDto : DataTableBase
@@ -79,18 +80,12 @@
     public decimal UnitPrice
     {
         get => _unitPrice;
-        set
-        {
-            // Decimal.Equals compares value, so 1.0 and 1.00 count as equal and raise no event.
-            if (System.Decimal.Equals(_unitPrice, value))
-                return;
-            _unitPrice = value;
-            OnPropertyChanged(ci.UnitPrice);
-        }
+        set => ChangeUnitPrice(ref _unitPrice, value, ci.UnitPrice);
     }
     /// <summary>
     /// UnitPrice2 through UnitPrice7 repeat UnitPrice's pattern, each with its own header label and
-    /// ci constant. Adding a tier needs a property, a backing field and a constant together.
+    /// ci constant. Adding a tier needs a property, a backing field and a constant together, and
+    /// also a higher UnitPriceTierCount and a new arm in both UnitPriceField and UnitPriceName.
     /// </summary>
     [ExporterHeader(DisplayName = "价格2", IsBold = true)]
     [System.ComponentModel.DisplayName("价格2")]
@@ -99,13 +94,7 @@
     public decimal UnitPrice2
     {
         get => _unitPrice2;
-        set
-        {
-            if (System.Decimal.Equals(_unitPrice2, value))
-                return;
-            _unitPrice2 = value;
-            OnPropertyChanged(ci.UnitPrice2);
-        }
+        set => ChangeUnitPrice(ref _unitPrice2, value, ci.UnitPrice2);
     }
     [ExporterHeader(DisplayName = "价格3", IsBold = true)]
     [System.ComponentModel.DisplayName("价格3")]
@@ -114,13 +103,7 @@
     public decimal UnitPrice3
     {
         get => _unitPrice3;
-        set
-        {
-            if (System.Decimal.Equals(_unitPrice3, value))
-                return;
-            _unitPrice3 = value;
-            OnPropertyChanged(ci.UnitPrice3);
-        }
+        set => ChangeUnitPrice(ref _unitPrice3, value, ci.UnitPrice3);
     }
     [ExporterHeader(DisplayName = "价格4", IsBold = true)]
     [System.ComponentModel.DisplayName("价格4")]
@@ -129,13 +112,7 @@
     public decimal UnitPrice4
     {
         get => _unitPrice4;
-        set
-        {
-            if (System.Decimal.Equals(_unitPrice4, value))
-                return;
-            _unitPrice4 = value;
-            OnPropertyChanged(ci.UnitPrice4);
-        }
+        set => ChangeUnitPrice(ref _unitPrice4, value, ci.UnitPrice4);
     }
     [ExporterHeader(DisplayName = "价格5", IsBold = true)]
     [System.ComponentModel.DisplayName("价格5")]
@@ -144,13 +121,7 @@
     public decimal UnitPrice5
     {
         get => _unitPrice5;
-        set
-        {
-            if (System.Decimal.Equals(_unitPrice5, value))
-                return;
-            _unitPrice5 = value;
-            OnPropertyChanged(ci.UnitPrice5);
-        }
+        set => ChangeUnitPrice(ref _unitPrice5, value, ci.UnitPrice5);
     }
     [ExporterHeader(DisplayName = "价格6", IsBold = true)]
     [System.ComponentModel.DisplayName("价格6")]
@@ -159,13 +130,7 @@
     public decimal UnitPrice6
     {
         get => _unitPrice6;
-        set
-        {
-            if (System.Decimal.Equals(_unitPrice6, value))
-                return;
-            _unitPrice6 = value;
-            OnPropertyChanged(ci.UnitPrice6);
-        }
+        set => ChangeUnitPrice(ref _unitPrice6, value, ci.UnitPrice6);
     }
     [ExporterHeader(DisplayName = "价格7", IsBold = true)]
     [System.ComponentModel.DisplayName("价格7")]
@@ -174,13 +139,7 @@
     public decimal UnitPrice7
     {
         get => _unitPrice7;
-        set
-        {
-            if (System.Decimal.Equals(_unitPrice7, value))
-                return;
-            _unitPrice7 = value;
-            OnPropertyChanged(ci.UnitPrice7);
-        }
+        set => ChangeUnitPrice(ref _unitPrice7, value, ci.UnitPrice7);
     }
     /// <summary>
     /// Non-nullable here, unlike the other product views, so loading a row with a null stock needs
@@ -224,6 +183,100 @@
             OnPropertyChanged(ci.Tag);
         }
     }
+    #region   价格档位
+    /// <summary>
+    /// Number of price tiers on a row. Tier 1 is UnitPrice, and tiers 2 to 7 are UnitPrice2 to
+    /// UnitPrice7. This region holds a constant and methods, not properties, so that it adds no
+    /// column or JSON member to the row.
+    /// </summary>
+    public const int UnitPriceTierCount = 7;
+    /// <summary>
+    /// Returns the price of one tier, counted from 1. A tier holding 0 is returned as 0; there is
+    /// no fallback to UnitPrice.
+    /// </summary>
+    public decimal GetUnitPrice(int tier) => UnitPriceField(tier);
+    /// <summary>
+    /// Sets the price of one tier, counted from 1, with the same effect as assigning its property.
+    /// </summary>
+    public void SetUnitPrice(int tier, decimal value) =>
+        ChangeUnitPrice(ref UnitPriceField(tier), value, UnitPriceName(tier));
+    /// <summary>
+    /// Returns all prices in tier order, UnitPrice first. The array is a copy, so changing it does
+    /// not touch the row.
+    /// </summary>
+    public decimal[] GetUnitPrices()
+    {
+        var prices = new decimal[UnitPriceTierCount];
+        for (var tier = 1; tier <= UnitPriceTierCount; tier++)
+            prices[tier - 1] = UnitPriceField(tier);
+        return prices;
+    }
+    /// <summary>
+    /// Replaces all prices, given in tier order with UnitPrice first. Every price is stored before
+    /// the first event is raised, so a handler never sees old and new tiers mixed.
+    /// </summary>
+    public void SetUnitPrices(decimal[] prices)
+    {
+        if (prices == null)
+            throw new ArgumentNullException(nameof(prices));
+        if (prices.Length != UnitPriceTierCount)
+            throw new ArgumentException($"Expected {UnitPriceTierCount} prices but got {prices.Length}.", nameof(prices));
+        var changed = new bool[UnitPriceTierCount];
+        for (var tier = 1; tier <= UnitPriceTierCount; tier++)
+            changed[tier - 1] = StoreUnitPrice(ref UnitPriceField(tier), prices[tier - 1]);
+        for (var tier = 1; tier <= UnitPriceTierCount; tier++)
+        {
+            if (changed[tier - 1])
+                OnPropertyChanged(UnitPriceName(tier));
+        }
+    }
+    private void ChangeUnitPrice(ref decimal field, decimal value, string propertyName)
+    {
+        if (StoreUnitPrice(ref field, value))
+            OnPropertyChanged(propertyName);
+    }
+    /// <summary>
+    /// Writes the price if it differs and returns whether it did, without raising the event.
+    /// </summary>
+    private static bool StoreUnitPrice(ref decimal field, decimal value)
+    {
+        // Decimal.Equals compares value, so 1.0 and 1.00 count as equal and raise no event.
+        if (System.Decimal.Equals(field, value))
+            return false;
+        field = value;
+        return true;
+    }
+    /// <summary>
+    /// Maps a tier number to its backing field. The prices stay in separate fields rather than in
+    /// one array, because a field-by-field copy of a row would share the array with its source.
+    /// </summary>
+    private ref decimal UnitPriceField(int tier)
+    {
+        switch (tier)
+        {
+            case 1: return ref _unitPrice;
+            case 2: return ref _unitPrice2;
+            case 3: return ref _unitPrice3;
+            case 4: return ref _unitPrice4;
+            case 5: return ref _unitPrice5;
+            case 6: return ref _unitPrice6;
+            case 7: return ref _unitPrice7;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(tier), tier, $"The price tier must be from 1 to {UnitPriceTierCount}.");
+        }
+    }
+    private static string UnitPriceName(int tier) => tier switch
+    {
+        1 => ci.UnitPrice,
+        2 => ci.UnitPrice2,
+        3 => ci.UnitPrice3,
+        4 => ci.UnitPrice4,
+        5 => ci.UnitPrice5,
+        6 => ci.UnitPrice6,
+        7 => ci.UnitPrice7,
+        _ => throw new ArgumentOutOfRangeException(nameof(tier), tier, $"The price tier must be from 1 to {UnitPriceTierCount}.")
+    };
+    #endregion
     #region   变量
     /// <summary>
     /// The backing fields start at language defaults: strings are null, and every price and the
